Rebuilding the accessory list gets slower with every entry, because each added name is checked for duplicates by reading back the cell values of the nodes already in the list. Make the duplicate check cheap while the same entries appear in the same order.

The accessory list is rebuilt from scratch each time it is displayed, and each name goes through SearchPatientAccessoryTree before a node is appended. That search walks treeListAccessories.Nodes and calls GetValue with the column name on every node until one matches. A name that is not yet present, the usual case, costs a read of every existing node, so the work grows with the square of the number of entries. The reads also go through the tree list control just to recover strings this class has only now handed to it.

I keep the localized texts in a HashSet next to the list. It is emptied right after ClearNodes and filled where a node is appended, so the search becomes a single Contains call. Passing the column object instead of its name might make each read cheaper but would keep the full walk. Skipping the rebuild when the cached accessories are unchanged would save more, but the display probably depends on other state too, and a stale list is a worse outcome than a slow one. The gain is probably modest for short lists, but the check no longer depends on how many nodes are there.

With six distinct texts, the present loop makes 0+1+2+3+4+5, so 15 GetValue calls; the new check makes none and still appends six nodes. If two names localize to the same text, the second is found in the set and rejected, just as the loop rejects it today. The default string comparison of the set is ordinal, like the == it replaces. An empty text still never counts as found, so that guard stays; the test for an empty list can go, because an empty set gives the same answer.

The set must never outlive the nodes it describes, which is why it is cleared directly beside ClearNodes. Any entry appended without going through the insert method has to come after the inserts or be followed by a fresh rebuild; that still has to be checked for the placeholder entries. A test should display the list twice in a row and expect the same entries both times, which catches a forgotten clear, and should give both receivers the same name and expect one node. The form that hosts this control calls Open, RefreshSelection and Close, and none of those signatures are affected.

@@ -9,6 +9,7 @@
  * compared member differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -73,6 +74,10 @@
 		/// button is disabled, which makes the list show the none-available entry.
 		/// </summary>
 		private IPatientAccessories patAcc;
+		/// <summary>
+		/// Localized texts of the accessory nodes in the list, kept for the duplicate check.
+		/// </summary>
+		private readonly HashSet<string> shownAccessoryTexts = new HashSet<string>();
 		#endregion Fields
 		
 		#region Construction/Destruction
@@ -286,6 +291,7 @@
 			treeListAccessories.BeginUnboundLoad();
 			// The list is rebuilt from scratch on each call rather than updated in place.
 			treeListAccessories.ClearNodes();
+			shownAccessoryTexts.Clear();
             
 			if ( patAcc == null )
 			{
@@ -366,6 +372,7 @@
 				if ( !SearchPatientAccessoryTree( resAccessoryName ) )
 				{
 					TreeListNode newRoot  =	treeListAccessories.AppendNode( new object[] {resAccessoryName}, -1 );
+					shownAccessoryTexts.Add( resAccessoryName );
 					return newRoot;
 				}
 			}
@@ -374,22 +381,14 @@
 
 		private bool SearchPatientAccessoryTree( string accessory ) 
 		{
-			// An empty string or an empty list never counts as found.
-			if ( accessory == String.Empty || treeListAccessories.Nodes.Count <= 0 )
+			// An empty string never counts as found.
+			if ( accessory == String.Empty )
 			{
 				return false;
 			}
 
-			// Checks only top-level nodes, which is where every append in this control puts them.
-			foreach( TreeListNode node in treeListAccessories.Nodes )
-			{
-				// Reads the value of the single column; a non-string value becomes null and never
-				// matches.
-				string txt = node.GetValue( treeListAccessoriesColumn.Name ) as string;
-				if ( txt == accessory )
-					return true;
-			}
-			return false;
+			// Asks the recorded texts instead of reading the cell values back from the nodes.
+			return shownAccessoryTexts.Contains( accessory );
 		}
 		#endregion Private Methods
 		#endregion Methods
